A query built by the SQL filter can only end in its WHERE conditions. There is no way to ask for the rows in a given order, or for only the first so many of them. ExecuteSql offers no route to this at all, and anyone using getSqlQuery has to glue text onto the result by hand.

Let callers choose one or more sort columns, ascending or descending, with empty values last if wanted, and fetch only one page of rows. Both calls should honour and use up these choices along with the conditions. Filters that ask for neither must produce exactly today's SQL.

The filter treats a query as two pieces, the base statement in _sql and the pending strings in queryCondition. ExecuteSql and getSqlQuery join those strings with AND, put them after " WHERE " and stop there. Nothing in the class knows about a clause that belongs after WHERE, so the shape of the result is fixed at base plus conditions.

The obvious workaround, putting the sort into the base statement, fails as soon as there is a condition. With _sql set to "select * from rez order by rez_no" and the single condition "rez_no = 5", getSqlQuery returns "select * from rez order by rez_no WHERE rez_no = 5", which is not valid SQL. It works only when the condition list is empty, so a screen would behave with no filter and break with one.

The two calls also differ in how bad the gap is. A caller of getSqlQuery gets text back and can append its own ordering before running it. A caller of ExecuteSql gets a DataSet, because the string is built and passed to DataSetAl in one expression. There the only way to sort or shorten the result is to do it in memory after every row has been fetched, which is wasteful for a long list.

I want the ordering to be gathered the way conditions are: the caller states its wishes one call at a time and the class writes the clause in the right position. So I add OrderByAdd, which takes a column and two optional switches, and RowLimitSet, which takes a row count and an optional number of rows to skip. The names follow the noun-then-verb pattern that SingleConditionAdd and DateConditionAdd already use.

I consider a free-text suffix parameter on getSqlQuery and ExecuteSql instead. It would be shorter, but it moves the job of writing commas, keywords and clause order back to each caller, and that is the job this class exists to take over. I also consider adding strings to queryCondition, but everything in that list is joined with AND, so a sort can never travel that way.

Sort columns go into their own list in the order they are added, because the first one decides and later ones only break ties. The page is two plain integers, with zero meaning that nothing is set. I keep these fields private, unlike queryCondition, since two small methods cover what a caller needs and nobody depends on direct access to them yet.

The switch for empty values matters more than it looks. In PostgreSQL a descending sort puts nulls first, so a list sorted by newest date opens with every row that has no date. Combined with a row limit, those rows could fill the whole page and push the real dates out. Writing NULLS LAST on request solves that, and leaving it off by default keeps the database's usual behaviour for anyone who does not care.

LIMIT, OFFSET and NULLS LAST are PostgreSQL spellings. The class already commits to that dialect through the array syntax AnyArrayConditionAdd writes, and I say so in the comment on RowLimitSet. The connection behind DataSetAl is therefore probably PostgreSQL, though the server version still deserves a quick check.

One private helper, QuerySuffixTake, builds the text and resets the state. Both public calls use it, so they cannot drift apart in clause order or in what they forget to clear. It returns an empty string when nothing is set, which means the concatenations need no extra branch. ORDER BY comes first, then LIMIT, then OFFSET, each with a leading space, so it attaches equally well to a WHERE clause or to the bare statement.

Take the base "select * from rez" with the condition "rez_no = 5". Today getSqlQuery gives "select * from rez WHERE rez_no = 5", and there is nothing more to ask for. After OrderByAdd("rez_satistarih", true, true) and RowLimitSet(200) it gives "select * from rez WHERE rez_no = 5 ORDER BY rez_satistarih DESC NULLS LAST LIMIT 200". With RowLimitSet(50, 100) and no condition or sort, it gives "select * from rez LIMIT 50 OFFSET 100".

Using the choices up once matters because conditions already work that way. If a sort survived the call, a filter object reused for a second query would silently carry an order on a column the second query may not have. ExecuteSql needs particular care: it returns null when there are no conditions, and I leave that rule alone even when a sort or limit is set. The helper therefore runs before that check, so the settings are dropped on this path too instead of leaking into the next query.

Unusable input is handled quietly, as elsewhere in the class. A null or blank column adds no sort, which suits a screen where the user has not picked one. A row count below 1 removes the limit and the skip together, and a negative skip counts as zero. I prefer this to emitting LIMIT 0, since a cleared input box would then look like an empty result. Calling RowLimitSet again replaces the page, whereas OrderByAdd accumulates.

Existing callers should notice nothing. FrmRezList and frmGrupRezList fill conditions, call getSqlQuery and hand text to ExecuteQuery, and with no sort or page the suffix is empty, so the string is the same as now. A caller that takes the text as the first part of a larger statement should not set a sort or limit on it, because the suffix would land in the middle; that is a choice it makes by calling the new methods. The comments that say the conditions are all that gets appended, or that an empty list returns _sql unchanged, have to be corrected as well.

Tests can stay on getSqlQuery, which needs no database. They should pin the unchanged text with and without conditions, two sort columns joined in call order, each switch alone and both together, and a page with and without a skip. They should also check that a blank column and a count of 0 leave no trace, and that a second getSqlQuery on the same object returns the bare _sql. The one case worth pinning through ExecuteSql is a sort with no conditions: it returns null, and a following getSqlQuery must show no ORDER BY.

@@ -3,8 +3,10 @@
  * string. Each Add method turns its input into one condition string and appends it to
  * queryCondition. String values get single quotes with embedded quotes doubled, numbers are
  * normalized by NumberLiteral, and dates are written as yyyy-MM-dd. ExecuteSql and getSqlQuery
- * join the conditions with AND, append them after WHERE and clear the list. So a caller adds its
- * conditions first and then makes exactly one of those calls per query.
+ * join the conditions with AND, append them after WHERE and clear the list. OrderByAdd and
+ * RowLimitSet describe the sort order and the page of rows; the same two calls write them after
+ * the conditions and clear them as well. So a caller adds its conditions, sort columns and row
+ * limit first and then makes exactly one of those calls per query.
  */
 using Velrevex.Data;
 using System;
@@ -32,7 +34,9 @@
 
     /// <summary>
     /// _sql is the base statement, and each call to ExecuteSql or getSqlQuery appends its WHERE
-    /// clause to it.
+    /// clause to it, followed by ORDER BY, LIMIT and OFFSET when they are asked for. A base
+    /// statement with an ORDER BY of its own is valid only while nothing is appended, so the sort
+    /// belongs in OrderByAdd.
     /// </summary>
     public class RenvivelSqlFilter
     {
@@ -43,6 +47,18 @@
         /// or built.
         /// </summary>
         public List<string> queryCondition = new List<string>();
+
+        /// <summary>
+        /// Holds the pending sort columns in the order they were added, each with its direction.
+        /// </summary>
+        private readonly List<string> queryOrder = new List<string>();
+
+        /// <summary>
+        /// The pending page: how many rows to return and how many to skip first. Zero means not
+        /// set.
+        /// </summary>
+        private int rowLimit = 0;
+        private int rowSkip = 0;
 
         public RenvivelSqlFilter(string sql)
         {
@@ -258,13 +274,73 @@
         }
 
         /// <summary>
-        /// The list is cleared before the query runs, so the conditions are used once, even if the
-        /// call fails. With no conditions it returns null rather than running the bare _sql. Any
-        /// exception from DataSetAl also yields null.
+        /// Adds one sort column; the first one added decides and later ones break ties. For
+        /// example, a and then b with descending give ORDER BY a, b DESC. With nullsLast the rows
+        /// without a value come at the end in either direction. A blank column name adds nothing.
+        /// </summary>
+        public void OrderByAdd(string columnName, bool descending = false, bool nullsLast = false)
+        {
+            if (String.IsNullOrWhiteSpace(columnName))
+                return;
+
+            string order = columnName.Trim();
+            if (descending)
+                order += " DESC";
+            if (nullsLast)
+                order += " NULLS LAST";
+
+            queryOrder.Add(order);
+        }
+
+        /// <summary>
+        /// Returns at most rowCount rows after skipping skipCount rows. A second call replaces the
+        /// first, and a rowCount below 1 removes both the limit and the skip. It is written as
+        /// LIMIT and OFFSET, the PostgreSQL dialect that AnyArrayConditionAdd uses too.
+        /// </summary>
+        public void RowLimitSet(int rowCount, int skipCount = 0)
+        {
+            if (rowCount < 1)
+            {
+                rowLimit = 0;
+                rowSkip = 0;
+                return;
+            }
+
+            rowLimit = rowCount;
+            rowSkip = Math.Max(skipCount, 0);
+        }
+
+        /// <summary>
+        /// Builds the text that follows the conditions and clears the sort and the page. It starts
+        /// with a space, or is "" when neither is set.
+        /// </summary>
+        private string QuerySuffixTake()
+        {
+            string suffix = "";
+
+            if (queryOrder.Count > 0)
+                suffix += " ORDER BY " + String.Join(", ", queryOrder);
+            if (rowLimit > 0)
+                suffix += " LIMIT " + rowLimit.ToString(CultureInfo.InvariantCulture);
+            if (rowSkip > 0)
+                suffix += " OFFSET " + rowSkip.ToString(CultureInfo.InvariantCulture);
+
+            queryOrder.Clear();
+            rowLimit = 0;
+            rowSkip = 0;
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// The conditions, sort and page are cleared before the query runs, so they are used once,
+        /// even if the call fails. With no conditions it returns null rather than running the bare
+        /// _sql, also when a sort or page is set. Any exception from DataSetAl also yields null.
         /// </summary>
         public System.Data.DataSet ExecuteSql()
         {
             string queryConditionsCombine = String.Join(" AND ", queryCondition);
+            string querySuffix = QuerySuffixTake();
 
             queryCondition.Clear();
 
@@ -272,7 +348,7 @@
             {
                 if (queryConditionsCombine != "")
                 {
-                    var ds = Data.Context.baglanti.staticbag.DataSetAl(_sql + " WHERE " + queryConditionsCombine);
+                    var ds = Data.Context.baglanti.staticbag.DataSetAl(_sql + " WHERE " + queryConditionsCombine + querySuffix);
                     return ds;
                 }
                 else
@@ -287,19 +363,21 @@
         }
 
         /// <summary>
-        /// Like ExecuteSql it consumes the conditions, but with none it returns _sql unchanged.
+        /// Like ExecuteSql it consumes the conditions, sort and page, but with no conditions it
+        /// returns _sql followed only by the sort and page, or unchanged when those are not set.
         /// </summary>
         public string getSqlQuery()
         {
             string queryConditionsCombine = String.Join(" AND ", queryCondition);
+            string querySuffix = QuerySuffixTake();
             queryCondition.Clear();
             if (queryConditionsCombine != "")
             {
-                return _sql + " WHERE " + queryConditionsCombine;
+                return _sql + " WHERE " + queryConditionsCombine + querySuffix;
             }
             else
             {
-                return _sql;
+                return _sql + querySuffix;
             }
         }
 
